UDAddScenario adds whatever it is given, with no checks. Running the defaults twice puts a second copy of every default Scenario into the table. Typing an ID that is already used, even with different letter case, also creates a duplicate. A blank or space-padded ID is stored as typed. Because each Site later stores zoning per Scenario, duplicates make it unclear which entry a Site refers to.

The command should refuse a blank or already existing ID, with a message saying why. It should ignore spaces around an ID. When adding defaults, it should skip any that already exist and say which were skipped. If every default already exists, it should add nothing and end with a "nothing done" result rather than report success.

The command has two stages. `CommandLineOptions` asks for either a custom ID or the `UseDefaults` option and saves the choice in the static `NewScenarioName` and `UseDefaults` properties. `RunCommand` then builds `Scenario` objects and calls `plugin.ScenarioTable.Add` for each one. Nothing between those two stages checks the table. The custom branch stores `gs.StringResult()` exactly as typed. The defaults branch walks `Enum.GetValues(typeof(DefaultScenario))` and adds one `Scenario` per enum name every time it runs. The final `string.Join(", ", plugin.ScenarioTable)` then lists every entry, repeats included.

This is a real gap, not just a cosmetic one. The comment at the top of `CommandLineOptions` says each Site stores zoning per Scenario when it is added. Two Scenarios with the same name make that per-Scenario data ambiguous, and the table has no way to tell them apart by name afterwards. The command is also the only place Scenarios are created before Sites exist, so it is the natural place to enforce uniqueness.

I want one helper that answers "is this name already in the table?" and both branches should use it. The table is already joined with `string.Join`, which means it is probably an `IEnumerable<Scenario>` and that `Scenario.ToString()` probably yields the name. The "Current Scenarios" line depends on exactly that. So the helper compares `s.ToString()` against the candidate with `Any` from `System.Linq`, which the file already imports. I compare with `StringComparison.OrdinalIgnoreCase`. "Study" and "study" are almost certainly meant to be the same Scenario, and ordinal comparison avoids culture surprises. If `Scenario.ToString()` turns out to return something other than the bare name, the helper is the single place to adjust. That still has to be checked against the model class.

In `CommandLineOptions`, the string branch first trims the input. A blank result is rejected with "A Scenario ID cannot be blank." An existing name is rejected with "Scenario {0} already exists. Please choose a different ID." Both cases return `Result.Cancel`. I considered re-prompting in a loop on a bad ID instead. The existing guard at the top of the method already establishes the command's pattern: explain on the command line and cancel. A loop would also force re-indenting the whole prompt section and could silently swallow further scripted input. Cancelling keeps the flow predictable: `RunCommand` already turns any non-success from `CommandLineOptions` into `Result.Cancel`.

The ordering matters for the static properties. The checks run before `UseDefaults` and `NewScenarioName` are assigned. A rejected ID therefore leaves both at their previous values. Nothing reads them on the cancel path anyway, because `RunCommand` returns before the branches. The `UseDefaults` option path and the Enter-cancels path stay exactly as they are.

For the defaults I do not want to reject the whole batch just because one of them already exists. A user may have added a custom Scenario that happens to share a default's name, and the remaining defaults are still wanted. The loop now asks the helper about each enum name. It collects names it skips and counts the ones it adds. If anything was skipped, it prints "Skipped default scenarios that already exist: " followed by the names. If nothing at all was added, it prints "All default scenarios already exist. Nothing was added." and returns `Result.Nothing`. That result is Rhino's normal way to say the command ran but changed nothing, and it is more honest than reporting success. When at least one default is added, `addedScenarios` stays "default scenarios", so the success line reads as before. Collecting the names needs `List<string>`, so `System.Collections.Generic` joins the imports.

Take two examples. Suppose the table holds "Study" and the user types "study". Today `CommandLineOptions` returns `Result.Success` with `NewScenarioName` set to "study". `RunCommand` then adds a second entry and prints "Successfully added Scenario study" and "Current Scenarios: Study, study". With the change, the helper finds "Study" ignoring case. The command prints "Scenario study already exists. Please choose a different ID." and the command ends cancelled with the table untouched. Typing "  Park  " on an empty table today stores the name with its spaces. With the change it stores "Park", and the success line reads "Successfully added Scenario Park".

Running the defaults on a fresh document is unchanged: every enum name is added and the same two lines print. Running them a second time today doubles every entry. With the change, every name is skipped, the skipped line lists them all, and the command returns `Result.Nothing` without touching the table.

Known callers keep working. A test types "UDAddScenario", "Study", then goes on to "UDAddSite". On a fresh document "Study" is new, so it passes the checks and is added as before. Another test expects "UDAddScenario finished: Cancel" when Sites already exist. That guard sits before the prompt and is not modified, so it still cancels. The only visible differences are the new messages, the Cancel result for blank or existing IDs, the trimming, the skipped defaults, and the `Nothing` result when all defaults exist.

Tests should cover several cases. A duplicate custom ID in different case is rejected with Cancel and the table count is unchanged. A whitespace-only ID is rejected as blank. Padded input is stored trimmed. Running defaults twice leaves the table with one entry per enum value and ends with the Nothing result. Adding a custom Scenario named like one default, then running the defaults, adds all the others and names only that one in the skipped line.

The remaining comments stay accurate. The note on the static properties still holds, since a valid value still carries over to later runs. The comment on `scenarioList` still describes listing the whole table. The only comment that would become imprecise is the one over the enum loop, which I reword to say it skips names already present.

@@ -4,6 +4,7 @@
 using Rhino.Input;
 using Rhino.Input.Custom;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UDTools.Connectors;
 using UDTools.Helpers;
@@ -20,6 +21,15 @@
     /// </summary>
     public static string NewScenarioName { get; set; }
     public static bool UseDefaults { get; set; }
+
+    /// <summary>
+    /// Returns true if the ScenarioTable already holds a Scenario with this name. Names are compared
+    /// ignoring case, so "Study" and "study" count as the same Scenario.
+    /// </summary>
+    private static bool ScenarioExists(UDToolsPlugin plugin, string name)
+    {
+      return plugin.ScenarioTable.Any(s => string.Equals(s.ToString(), name, StringComparison.OrdinalIgnoreCase));
+    }
 
     public static Result CommandLineOptions(RhinoDoc doc)
     {
@@ -54,8 +64,21 @@
       // Custom Scenario specified
       if (get_rc == GetResult.String)
       {
+        // Surrounding spaces are not part of the ID. A blank or already used ID is rejected before
+        // anything is stored, so NewScenarioName keeps its last valid value.
+        string name = gs.StringResult().Trim();
+        if (name.Length == 0)
+        {
+          RhinoApp.WriteLine("A Scenario ID cannot be blank.");
+          return Result.Cancel;
+        }
+        if (ScenarioExists(plugin, name))
+        {
+          RhinoApp.WriteLine("Scenario {0} already exists. Please choose a different ID.", name);
+          return Result.Cancel;
+        }
         UseDefaults = false;
-        NewScenarioName = gs.StringResult();
+        NewScenarioName = name;
       }
 
       return Result.Success;
@@ -74,11 +97,29 @@
 
       if (UseDefaults)
       {
-        // Add a Scenario for each enum value
+        // Add a Scenario for each enum value, skipping names already in the table
+        List<string> skipped = new List<string>();
+        int addedCount = 0;
         foreach (DefaultScenario scenario in Enum.GetValues(typeof(DefaultScenario)))
         {
-          Scenario newScenario = new Scenario(Enum.GetName(typeof(DefaultScenario), scenario));
+          string name = Enum.GetName(typeof(DefaultScenario), scenario);
+          if (ScenarioExists(plugin, name))
+          {
+            skipped.Add(name);
+            continue;
+          }
+          Scenario newScenario = new Scenario(name);
           plugin.ScenarioTable.Add(newScenario);
+          addedCount++;
+        }
+
+        if (skipped.Count > 0)
+          RhinoApp.WriteLine("Skipped default scenarios that already exist: {0}", string.Join(", ", skipped));
+
+        if (addedCount == 0)
+        {
+          RhinoApp.WriteLine("All default scenarios already exist. Nothing was added.");
+          return Result.Nothing;
         }
         addedScenarios = "default scenarios";
       }
